A customer making a templated product such as a calendar gets no help finding what is still missing. When OK refuses to close, the message only asks for a photo in every photo place and for every text. It does not say which page has the gap, so with several pages the customer has to hunt through them all. The form should keep showing how many photo places are still empty, on the page shown and on the others, and the refusal should say how many are empty on each page. When OK accepts must not change.

The weak spot is in ok_Click. When templateView.UserCompleted is false, the customer gets one fixed sentence naming the product and asking for a photo in every photo place and a text in every text place. It is correct but says nothing about where the gap is. For a card with one page that hardly matters. For a product with a dozen pages, the customer has to turn through all of them to find the one place that holds the order up.

The form already knows how to answer part of the question. CountEmptyPhotoPlaces counts the places that still need a photo, but it fixes its page to templateView.Template.Page[templateView.CurrentPageIndex], so it can only speak about the page on screen. The knowledge is there; it is simply tied to one page. That is the cause I want to remove, and everything else follows from having the count per page.

So I split the method. The version without parameters stays and passes the current page on, so whatever asks for the current page gets the same number as today. The counting moves to an overload that takes a PageDefinition, and the loop over page.ImageContent stays as it is. There is then one rule for what counts as an empty place, shared by the running status and by the refusal message. Two rules that drifted apart would be worse than no help at all.

On top of that I need the counts for all pages in order. I walk Template.Page with foreach and collect the numbers in a List of int, because I do not want to assume whether Page is an array or some other collection and so whether it offers Length or Count. The list gives me an index, and the index plus one is the page number I show. The view probably numbers its pages from one as well, but that still has to be checked on screen.

The customer should learn about gaps before pressing OK, so I add a label in the bottom row. The remove button starts at x 12 and is 130 wide, so it ends at 142. The label starts at 150 and is 426 wide, so it ends at 576, which leaves room before the OK button, which should sit at 584. The form does not have to grow and no other control has to move.

The label has to stay short, because a long calendar with a gap on every page would overflow a single line. I therefore show two totals, the page on screen and all the others, plus the number of the first other page with a gap. That is enough to send the customer to the right place. The full list per page belongs in the message box, which grows with its text. AutoEllipsis on the label is a modest safeguard if the display font is wider than I expect.

The harder question is when to refresh the label. Refreshing after the button that places a photo is the obvious choice, but it misses anything the customer does inside the view itself, such as turning a page, and the status speaks of "this page". I do not want to guess at events the view may offer. Application.Idle fires once the message queue has been worked off, so it follows every click and key press whatever control handled it. Counting a few places per page is trivial work, and I assign the text only when it differs, so a quiet form does not repaint.

Application.Idle is a static event, so a form that subscribes and never lets go is kept alive by it. I tie the subscription to visibility in OnVisibleChanged: it is attached when the form becomes visible and detached when it is hidden, which happens when a modal dialog ends. Detaching first in both cases means that showing the same instance a second time cannot attach the handler twice. That matters because the order wizard still reads the form's TemplateView and RemoveAll after the dialog is done, so the object outlives its time on screen.

Take a template of three pages, with page 1 shown, where the empty places number 0, 2 and 1. Today OK shows only the general sentence. With the new code the label reads "Empty photo places: none on this page, 3 on other pages (first: page 2)." Pressing OK shows the same general sentence, then a blank line, then "Page 2: 2 empty photo places" and "Page 3: 1 empty photo place". If the customer turns to page 2, the label changes to "Empty photo places: 2 on this page, 1 on other pages (first: page 3)."

Now take a card with one page, both photos in place and a text still blank. Every count is 0, so the label says "No empty photo places." and the refusal is the same sentence as today, with nothing appended. I keep the general sentence in all cases rather than replacing it, because it is also the only reminder about texts. I do not claim that the texts are the remaining problem: UserCompleted may judge by more than these counts, and a wrong hint would mislead.

That is also why UserCompleted remains the only thing that decides whether OK closes the form. It would be tempting to accept once all counts reach zero, but that would skip the texts and hand the caller an unfinished product. The counts explain a refusal and never cause or prevent one. DialogResult and the closing path stay alone, so the wizard goes on to its confirmation in the same situations as before.

I considered filling the later pages automatically with the remaining photos, or jumping to the first page with a gap on refusal. Both would change the customer's work or the view's state on their behalf, and both rest on how the view handles selection and page changes. Telling the customer where to look needs only reading, which makes it the safer step and useful in its own right.

One dependency deserves a check by hand: the count must fall when a photo goes in. The counting already treats a place as open until it has a photo, so the view probably records the photo in the template at once. If it only did so on saving, the label would lag and the list in the message would be too long. Placing one photo and watching the number drop settles that.

A test should pin down the wording and the arithmetic: gaps only on the current page, only on other pages, on both, and on none, with the singular for one place and the plural for more. It should confirm that a page with no image content counts as zero and still takes up a page number, so that later pages are not misnumbered. It is also worth showing the form twice and checking that the status still follows page turns and that nothing is left attached to Application.Idle after the form is hidden.

@@ -4,10 +4,14 @@
  * for every text place on every page. The customer can then put more photos into selected places,
  * and OK closes the form only once the view reports the template complete. The caller reads
  * TemplateView after OK, and reads RemoveAll after Cancel to tell a removal from a plain cancel.
+ * While the form is visible, a status line tells how many photo places are still empty on the page
+ * shown and on the other pages. When OK is refused, the message lists the empty places by page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Normero.Lab.Entity;
 using Normero.PhotoFinale.Controls;
@@ -37,6 +41,7 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button remove;
+		private System.Windows.Forms.Label progressLabel;
 
 		public TemplateForm(ProductDataSet.ProductRow product, POSHelper posHelper, string[] photoPaths)
 		{
@@ -94,6 +99,8 @@
 
 			// Removal is offered only for a product that is already in the basket.
 			remove.Visible = _posHelper.Basket != null && _posHelper.IsProductInBasket(product);
+
+			UpdateProgress();
 		}
 
 		/// <summary>
@@ -112,10 +119,93 @@
 			get { return _removeAll; }
 		}
 
+		/// <summary>
+		/// Builds the status line: the empty photo places of the page shown, and those of the
+		/// other pages together with the first page that has one.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			List<int> counts = CountEmptyPhotoPlacesByPage();
+			int onThisPage = 0;
+			int onOtherPages = 0;
+			int firstOtherPage = 0;
+			for (int i = 0; i < counts.Count; i++)
+			{
+				if (i == templateView.CurrentPageIndex)
+				{
+					onThisPage = counts[i];
+				}
+				else if (counts[i] > 0)
+				{
+					// Pages are numbered from 1 for the customer.
+					if (onOtherPages == 0)
+						firstOtherPage = i + 1;
+					onOtherPages += counts[i];
+				}
+			}
+
+			if (onThisPage == 0 && onOtherPages == 0)
+				return "No empty photo places.";
+
+			string text = "Empty photo places: " + (onThisPage == 0 ? "none" : onThisPage.ToString()) + " on this page";
+			if (onOtherPages > 0)
+				text += ", " + onOtherPages + " on other pages (first: page " + firstOtherPage + ")";
+			return text + ".";
+		}
+
+		/// <summary>
+		/// Builds the message shown when OK is refused. Pages with empty photo places are listed
+		/// one per line; without any, only the general request remains.
+		/// </summary>
+		private string DescribeMissing()
+		{
+			StringBuilder pageLines = new StringBuilder();
+			List<int> counts = CountEmptyPhotoPlacesByPage();
+			for (int i = 0; i < counts.Count; i++)
+			{
+				if (counts[i] == 0)
+					continue;
+				pageLines.Append(Environment.NewLine);
+				pageLines.Append("Page " + (i + 1) + ": " + counts[i]);
+				pageLines.Append(counts[i] == 1 ? " empty photo place" : " empty photo places");
+			}
+
+			string message = "Please put a photo in every photo place and fill in every text before ordering the " + _product.Name + ".";
+			// Each page line starts with a line break, so one more leaves a blank line between.
+			if (pageLines.Length > 0)
+				message += Environment.NewLine + pageLines.ToString();
+			return message;
+		}
+
+		private void UpdateProgress()
+		{
+			string text = DescribeProgress();
+			// This runs often, so the label is touched only when there is something new to show.
+			if (progressLabel.Text != text)
+				progressLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Counts the empty photo places of every page, in page order.
+		/// </summary>
+		private List<int> CountEmptyPhotoPlacesByPage()
+		{
+			List<int> counts = new List<int>();
+			foreach (PageDefinition page in templateView.Template.Page)
+			{
+				counts.Add(CountEmptyPhotoPlaces(page));
+			}
+			return counts;
+		}
+
 		private int CountEmptyPhotoPlaces()
 		{
+			return CountEmptyPhotoPlaces(templateView.Template.Page[templateView.CurrentPageIndex]);
+		}
+
+		private int CountEmptyPhotoPlaces(PageDefinition page)
+		{
 			int count = 0;
-			PageDefinition page = templateView.Template.Page[templateView.CurrentPageIndex];
 			if (page.ImageContent != null)
 			{
 				foreach (ImageContent imageContent in page.ImageContent)
@@ -141,6 +231,7 @@
 			this.ok = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.remove = new System.Windows.Forms.Button();
+			this.progressLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// templateView
@@ -228,6 +319,14 @@
 			this.remove.TabIndex = 8;
 			this.remove.Text = "Remove from Order";
 			this.remove.Click += new System.EventHandler(this.remove_Click);
+			// 
+			// progressLabel
+			// 
+			this.progressLabel.AutoEllipsis = true;
+			this.progressLabel.Location = new System.Drawing.Point(150, 498);
+			this.progressLabel.Name = "progressLabel";
+			this.progressLabel.Size = new System.Drawing.Size(426, 16);
+			this.progressLabel.TabIndex = 9;
 			// 
 			// TemplateForm
 			// 
@@ -245,6 +344,7 @@
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.remove);
+			this.Controls.Add(this.progressLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -267,11 +367,28 @@
 			templateView.AddPhoto((string)photoList.GetUserData(photoList.SelectedIndices[0]));
 		}
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Application.Idle is static and would keep a hidden form alive, so the form listens
+			// only while it is visible. Detaching first keeps a second showing from attaching twice.
+			Application.Idle -= new System.EventHandler(this.application_Idle);
+			if (Visible)
+				Application.Idle += new System.EventHandler(this.application_Idle);
+		}
+
+		private void application_Idle(object sender, System.EventArgs e)
+		{
+			// Follows every click and key press, including those handled inside the view.
+			UpdateProgress();
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			if (!templateView.UserCompleted)
 			{
-				MessageBox.Show(this, "Please put a photo in every photo place and fill in every text before ordering the " + _product.Name + ".", _posHelper.AppDef.Brand.Name);
+				MessageBox.Show(this, DescribeMissing(), _posHelper.AppDef.Brand.Name);
 				return;
 			}
 			DialogResult = DialogResult.OK;
